The detail page for an info record only offers the stored document as a link to a copy it writes under ../temp/. When the stored file name reduces to nothing usable, such as an empty name or "..", no copy is written and the page gives no way to get the bytes at all. The copy is also rewritten on every view. Callers should be able to ask the same page for the document itself by adding download=1 to the existing id request. The browser then gets the bytes as an attachment under a sensible name, and the temp folder is not touched. Plain id requests keep working exactly as they do now.

Today Page_Load reads the record for the "id" parameter and fills the labels. It strips the stored file name down to the part after the last slash or backslash and makes sure the ../temp/ folder exists. It then writes column 5 to a file there, but only when the resolved path lies strictly inside that folder. Only a successful write sets url to link markup. The program's tests open the page as InfoDetail.aspx?id= followed by a number, so that form of the request has to behave exactly as before.

The gap follows from the guard around the write. A stored name that is empty, or that reduces to "..", fails the check on purpose, and url stays empty. The record's bytes are in hand at that point, but the user has nothing to click. Even when the name is fine, the only way to reach the document is a second request for a file that every view of the page rewrites with FileMode.Create. A caller that just wants the document has no direct path to it.

I want an opt-in mode on the same page. When the request carries download=1, the bytes go straight into the response as an attachment and nothing else happens. I read the flag once, right after strid, as a plain comparison with "1". A missing parameter, or any other value, leaves the page on its current path. The existing id links therefore keep rendering the detail page.

I considered adding a download link inside url pointing back at the page with download=1. That changes what every detail page shows, and it would put request text into markup. It is not needed to close the gap, so url keeps exactly the markup it has now. I also considered streaming from the temp copy after writing it. That would still depend on the name passing the folder check, which is the case I most want to cover, so the download branch uses the bytes already read from the row.

The order inside the !IsPostBack block changes slightly. The cast of column 5 to byte[] moves ahead of the MFile directory check. That way the download branch can leave before CheckDir or CreateFolder runs, and a download neither creates the temp folder nor writes into it. For the normal path the same statements run in the same order as far as anything observable goes. The labels are set, the folder is checked or created, the path is tested, the file is written and url is built. The cast simply happens a few lines earlier. Labels are still filled before the branch, which is harmless because the page never renders in download mode.

Sending the bytes lives in a new private method, so Page_Load stays readable. It clears the response, sets application/octet-stream, and adds a Content-Disposition attachment header and a Content-Length taken from mbin.Length rather than from the size column. The size column is only text for LbSize. It then calls BinaryWrite and ends the response. Response.End is the usual way in this kind of page to stop the rest of the page from rendering after the body. The return after the call only makes the intent plain.

The name offered to the browser is the same stripped filename the page already computes. If it is empty or consists only of dots, which are exactly the cases the write guard rejects, it falls back to "download". The name goes through HttpUtility.UrlEncode with UTF-8 so Chinese names survive in the header. Because UrlEncode turns spaces into "+", which browsers would show literally, I replace "+" with "%20" afterwards. HttpUtility comes from System.Web, which is already imported, and Encoding is written fully qualified, so no new using is needed.

Two examples. Take id=5 with a stored name of C:\docs\report.doc. Today the page writes temp\report.doc and url becomes a link to ../temp/report.doc. The same request without download behaves identically after the change. With download=1 it returns the raw bytes with filename=report.doc, writes no file and leaves url empty. Now take a record whose stored name is empty. Today the page shows the labels and no link at all. With download=1 it now returns the bytes as an attachment named "download".

The postback branch stays as it is. The flag only matters inside !IsPostBack, so a form post never triggers a download. The missing-record case still returns before anything is read, because the flag is checked only after the row's bytes are cast. A null value in column 5 still fails the byte[] cast just as it does today, and I am not changing that here. The header comment and a new comment on url get a sentence each, so that both say url stays empty and nothing is written in download mode.

A test should pin down that InfoDetail.aspx?id=N still renders the page with the ../temp/ link. The same id with download=1 should return exactly the stored bytes, with an attachment disposition carrying the stripped name. A record with an empty stored name should come back as "download". download=0 should behave like no parameter at all.

@@ -2,7 +2,9 @@
  * Shows one info record, chosen by the "id" request parameter, and writes its stored bytes out as
  * a file under ../temp/ so the page can link to it. Columns are read by position: 0 name, 1 type,
  * 2 description, 3 date, 4 size, 5 content bytes and 6 file name. The public url field holds the
- * link markup and stays empty when nothing is written.
+ * link markup and stays empty when nothing is written. When the request also carries
+ * "download=1", the stored bytes are sent straight back as an attachment instead, nothing is
+ * written under ../temp/ and the rest of the page is not rendered.
  */
 namespace eInfo.sys{
 using System;
@@ -22,6 +24,9 @@
 		protected System.Web.UI.WebControls.Label LbSize;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.WebControls.Label LbDate;
+		/// <summary>
+		/// 文档链接; stays empty when nothing is written, which includes every download=1 request
+		/// </summary>
 		public string url="";
 		/// <summary>
 		/// 页面及数据初始化
@@ -34,6 +39,9 @@
 			if (Request.Params["id"]!=null)
 			{
 				string strid=Request.Params["id"];
+				// "download=1" asks for the stored document itself instead of the detail page;
+				// any other value, or none, keeps the page as it is.
+				bool download=Request.Params["download"]=="1";
 				if (!IsPostBack)
 				{
 					DataTable dt =mydb.GetInfo(strid);
@@ -49,6 +57,14 @@
 					// Stripping everything up to the last separator leaves only a bare name before
 					// it is combined with the temp folder.
 					filename=filename.Substring(filename.LastIndexOfAny(new char[]{'\\','/'})+1);
+					byte[] mbin=(byte[])dt.Rows[0][5];	//用二通制文件流保存文档信息
+					if (download)
+					{
+						// The bytes go straight to the browser, so the temp folder is neither
+						// checked nor created and url stays empty.
+						SendFile(mbin,filename);
+						return;
+					}
 					MFile mfile=new eInfo.file.MFile();	//检查目录并创建目录
 					String dir=Server.MapPath("../temp/");
 					bool flag=mfile.CheckDir(dir);
@@ -56,7 +72,6 @@
 					{
 						mfile.CreateFolder(dir);
 					}
-					byte[] mbin=(byte[])dt.Rows[0][5];	//用二通制文件流保存文档信息
 					string basePath = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 					string savePath = Path.GetFullPath(Path.Combine(dir, filename));
 					// A file is written only when the resolved path lies strictly inside the temp
@@ -87,6 +102,28 @@
 		}
 
 
+		/// <summary>
+		/// 以附件方式直接输出文档内容
+		/// </summary>
+		/// <param name="mbin">文档内容</param>
+		/// <param name="filename">已去掉目录部分的文件名</param>
+		private void SendFile(byte[] mbin,string filename)
+		{
+			// Names the temp folder would reject (empty or only dots) still get a usable name.
+			if (filename.Trim('.').Length==0)
+			{
+				filename="download";
+			}
+			string encoded=HttpUtility.UrlEncode(filename,System.Text.Encoding.UTF8).Replace("+","%20");
+			Response.Clear();
+			Response.ContentType="application/octet-stream";
+			Response.AddHeader("Content-Disposition","attachment; filename="+encoded);
+			Response.AddHeader("Content-Length",mbin.Length.ToString());
+			Response.BinaryWrite(mbin);
+			Response.End();
+		}
+
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
